The F510 record describes its PIS and COFINS fields twice, as two separate runs of five declarations that must be kept identical by eye. They have already drifted: the PIS quantity base is called a value while its COFINS counterpart is called a quantity, and the remark on decimals, which speaks for both taxes, hangs on a single PIS field. State the shape of a quantity-based tax group once and let both taxes use it, so that a layout correction cannot reach only one of them. Field names, lengths, scales, mandatory flags and registration order must stay exactly as they are.

The record carries two tax groups with the same layout: a mandatory situation code of length 2, a discount, a quantity base, a rate and a tax amount. Today each group is written out in full, so ten declarations express what are really five decisions. If a length or a scale has to change, it has to change in both runs, and nothing in the code ties one to the other. A slip would compile and would simply leave PIS and COFINS with different formats in the same record.

The drift has already started in the names. The quantity base is `_valorBcPis` in one group and `_bcQuantidadeCofins` in the other, although both are declared with length 19 and scale 3, and their field names are `QUANT_BC_PIS` and `QUANT_BC_COFINS`. Calling the first one a value is misleading precisely where this record differs from F500. The comment that explains that difference sits on the PIS base alone, yet it also talks about the COFINS rate, so someone reading the COFINS declarations has no reason to look for it there.

I want one private nested type, `GrupoContribuicao`, that owns the five fields of one contribution and is constructed with the tax's name. The record then holds `_pis` and `_cofins`. The only thing that varies between the two existing runs is the tax name inside each field name; length, scale and mandatory flag agree pair by pair. That makes a single string parameter enough, and I do not need options for differences that do not exist. The comment about quantities and decimals moves onto the type, where it covers both taxes.

The field names follow a regular pattern, but not purely a suffix. With "PIS", the present literals are `CST_PIS`, `VL_DESC_PIS`, `QUANT_BC_PIS`, `ALIQ_PIS_QUANT` and `VL_PIS`. Four of them end in the tax name, while the rate has it in the middle. The new constructor therefore builds the rate as "ALIQ_" plus the name plus "_QUANT", which gives `ALIQ_PIS_QUANT` again, still with length 8 and scale 4. With "COFINS" the same expression gives `ALIQ_COFINS_QUANT`, and the base comes out as `QUANT_BC_COFINS` with length 19 and scale 3, exactly what the separate declarations say now. The cost is that searching the source for a complete tax field name no longer lands on its declaration. I accept that, because the prefixes remain searchable and the tax names appear where the groups are created.

Registration needs the same treatment, otherwise half of the duplication survives. `AddiFields` lists the ten tax fields one after another between the revenue amount and the model code. I replace that stretch with `AddGrupo(_pis)` followed by `AddGrupo(_cofins)`, and `AddGrupo` registers situation code, discount, base, rate and amount in that sequence. The position of a field in a SPED record carries meaning, so this order matters as much as the names: the revenue amount still comes first, PIS still precedes COFINS, and the model code still follows the COFINS amount.

I considered giving the group an array of fields and looping over it. It would be a little shorter, but the order would then be hidden in an initializer, and the individual fields would lose their names. Five explicit `AddField` calls keep the sequence readable next to the code that depends on it. They also pass the same static type as today, `Sped.Campos.Numerico`, so whichever signature `AddField` has, the call resolves as it does now.

Another route would be a shared type outside this class, for other records with quantity-based contributions. I prefer to keep it private. This record is the one whose duplication I can justify removing, and F500 is described as having a different kind of base, so a common type would need parameters before it had earned them. Being private, it also adds nothing to what other code can reach.

For callers nothing changes. `RegistroF001` constructs this record with a list of `IRegistroMovimentoFilho`, and the constructor signature stays as it is. The tax fields are private, so replacing them breaks no outside reference by name. The two groups are created by field initializers, just as the individual fields were, so they exist before the constructor body runs and registration cannot meet an empty group. The one assumption is that the base class probably works only from what `AddField` hands it, and does not look up private members by reflection; that is worth a quick check.

A test should construct the record with an empty list and pin the registered fields in order, comparing name, length, scale and mandatory flag against literal expectations for both taxes. The expected names should be written out in full instead of being composed, so that an error in the pattern cannot repeat itself in the test. The two rate names deserve particular attention, because they are the ones that break the suffix rule, and the situation codes should be checked as the only mandatory fields within each group.

@@ -14,26 +14,36 @@
 	{
 		private readonly Sped.Campos.Numerico _vlrTotalReceitaRecebida = new Sped.Campos.Numerico(name: "VL_REC_CAIXA", length: 19, isMandatory: true, scale: 2);
 	   
-		private readonly Sped.Campos.Numerico _codigoSitTribPis = new Sped.Campos.Numerico(name: "CST_PIS", length: 2, isMandatory: true, scale: 0);
-		private readonly Sped.Campos.Numerico _valorDescontoPis = new Sped.Campos.Numerico(name: "VL_DESC_PIS", length: 19, scale: 2);
-		/// <summary>
-		/// Unlike F500, the base fields here are quantities with three decimals. The ALIQ_PIS_QUANT
-		/// and ALIQ_COFINS_QUANT rates keep four decimals.
-		/// </summary>
-		private readonly Sped.Campos.Numerico _valorBcPis = new Sped.Campos.Numerico(name: "QUANT_BC_PIS", length: 19, scale: 3);
-		private readonly Sped.Campos.Numerico _aliquotaReaisPis = new Sped.Campos.Numerico(name: "ALIQ_PIS_QUANT", length: 8, scale: 4);
-		private readonly Sped.Campos.Numerico _valorPis = new Sped.Campos.Numerico(name: "VL_PIS", length: 19, scale: 2);
+		private readonly GrupoContribuicao _pis = new GrupoContribuicao("PIS");
 		
-		private readonly Sped.Campos.Numerico _codigoSitTribCofins = new Sped.Campos.Numerico(name: "CST_COFINS", length: 2, isMandatory: true, scale: 0);
-		private readonly Sped.Campos.Numerico _valorDescontoCofins = new Sped.Campos.Numerico(name: "VL_DESC_COFINS", length: 19, scale: 2);
-		private readonly Sped.Campos.Numerico _bcQuantidadeCofins = new Sped.Campos.Numerico(name: "QUANT_BC_COFINS", length: 19, scale: 3);
-		private readonly Sped.Campos.Numerico _aliquotaReaisCofins = new Sped.Campos.Numerico(name: "ALIQ_COFINS_QUANT", length: 8, scale: 4);
-		private readonly Sped.Campos.Numerico _valorCofins = new Sped.Campos.Numerico(name: "VL_COFINS", length: 19, scale: 2);
+		private readonly GrupoContribuicao _cofins = new GrupoContribuicao("COFINS");
 		
 		private readonly Sped.Campos.Alpha _codigoModelo = new Sped.Campos.Alpha(name: "COD_MOD", length: 2);
 		private readonly Sped.Campos.Numerico _cfop = new Sped.Campos.Numerico(name: "CFOP", length: 4, scale: 0);
 		private readonly Sped.Campos.Alpha _codigoConta = new Sped.Campos.Alpha(name: "COD_CTA", length: 60);
 		private readonly Sped.Campos.Alpha _informacaoComplementar = new Sped.Campos.Alpha(name: "INFO_COMPL", length: 255);
+
+		/// <summary>
+		/// The five fields of one contribution, PIS or COFINS. Unlike F500, the base here is a
+		/// quantity with three decimals. The rate per unit keeps four decimals.
+		/// </summary>
+		private class GrupoContribuicao
+		{
+			public Sped.Campos.Numerico CodigoSitTrib { get; private set; }
+			public Sped.Campos.Numerico ValorDesconto { get; private set; }
+			public Sped.Campos.Numerico BcQuantidade { get; private set; }
+			public Sped.Campos.Numerico AliquotaReais { get; private set; }
+			public Sped.Campos.Numerico Valor { get; private set; }
+
+			public GrupoContribuicao(string contribuicao)
+			{
+				CodigoSitTrib = new Sped.Campos.Numerico(name: "CST_" + contribuicao, length: 2, isMandatory: true, scale: 0);
+				ValorDesconto = new Sped.Campos.Numerico(name: "VL_DESC_" + contribuicao, length: 19, scale: 2);
+				BcQuantidade = new Sped.Campos.Numerico(name: "QUANT_BC_" + contribuicao, length: 19, scale: 3);
+				AliquotaReais = new Sped.Campos.Numerico(name: "ALIQ_" + contribuicao + "_QUANT", length: 8, scale: 4);
+				Valor = new Sped.Campos.Numerico(name: "VL_" + contribuicao, length: 19, scale: 2);
+			}
+		}
 
 		public RegistroF510(List<Sped.IRegistroMovimentoFilho> registrosFilhos)
 			:base("F510")
@@ -56,20 +66,21 @@
 		private void AddiFields()
 		{
 			AddField(_vlrTotalReceitaRecebida);
-			AddField(_codigoSitTribPis);
-			AddField(_valorDescontoPis);
-			AddField(_valorBcPis);
-			AddField(_aliquotaReaisPis);
-			AddField(_valorPis);
-			AddField(_codigoSitTribCofins);
-			AddField(_valorDescontoCofins);
-			AddField(_bcQuantidadeCofins);
-			AddField(_aliquotaReaisCofins);
-			AddField(_valorCofins);
+			AddGrupo(_pis);
+			AddGrupo(_cofins);
 			AddField(_codigoModelo);
 			AddField(_cfop);
 			AddField(_codigoConta);
 			AddField(_informacaoComplementar);
+		}
+
+		private void AddGrupo(GrupoContribuicao grupo)
+		{
+			AddField(grupo.CodigoSitTrib);
+			AddField(grupo.ValorDesconto);
+			AddField(grupo.BcQuantidade);
+			AddField(grupo.AliquotaReais);
+			AddField(grupo.Valor);
 		}
 
 		public void Append(Sped.IStringBuilder stringBuilder, Sped.Models.Estabelecimento estabelecimento)
